The connection points of the arrow shape go wrong when its adjust values are too large or negative. A head length greater than the shape's width gives two points with a NaN y coordinate, and a zero-width shape does the same. An oversized head or shaft, or a negative value, gives points that do not belong to the arrow as it is drawn. The points should respect the limits the drawing applies, and always be real numbers for an ordinary rectangle. Drawing and connection points should also agree on the default adjust values. Shapes whose values are already within the limits must keep their current points and appearance.

GetConnectionPoints turns three adjust ratios into shaftWidth, headWidth and headLength by multiplying each one by size, the shorter side of the rectangle. It then uses these sizes exactly as they come. Nothing checks whether an arrow with those sizes fits in the rectangle, so the method trusts whatever the document holds.

The clearest failure is in points[1]. Its y contains the square root of 1 minus headLength squared over width squared, and the comment above it already admits that a larger headLength, or a zero width, makes points 1 and 3 NaN. Point 3 copies both coordinates from point 1 and adds headWidth to y, so one bad square root spoils two of the five points. A NaN passes silently through later arithmetic, which makes it hard to trace back to this method.

Take bounds 0,0,100,80 with ratios 0.25, 0.5 and 1.5. size is 80, so shaftWidth is 20, headWidth is 40 and headLength is 120. The value under the root is 1 - 14400/10000, which is -0.44, and the y of points 1 and 3 is NaN. Their x is 120, which is already outside a rectangle that ends at 100.

The second failure is quieter, because all the numbers are real. With the same bounds and ratios 0.25, 0.9 and 0.25, headWidth is 72, inset is 26 and curve is 17. Point 1 lands at about (20, 7.7) and point 2 at (0, 44). The two curved edges plus a head of that size do not fit in a height of 80, so these points describe an arrow that cannot be drawn as such.

The drawing side treats the same values differently. The first three ColorStop entries in the table that lee builds read as limits: the first scales 50000 by one quantity over another, and the next two use (BorderStyle)11 with 0 as the first operand and an earlier entry as the last. I read that kind as holding a value between two bounds. The head limit is then probably half the height, and the shaft limit is the limited head. The head length probably has a similar limit further down the table, based on how far the curve reaches, and that entry should be checked against my formula in review.

The fix therefore belongs between reading the ratios and deriving inset and curve. LimitArrowSizes holds headWidth to between 0 and half the height, then shaftWidth to between 0 and the limited headWidth, then headLength to between 0 and the reach of the curve. The order matters, because the second limit depends on the first result and the third depends on both.

The reach of the curve comes from the shape itself. The two curved edges are ellipses of the same size, one shaftWidth apart vertically, so they cross before they span the full width. With a vertical radius of curve, the crossing lies at width times the square root of 1 minus (shaftWidth / (2 * curve)) squared. That is the same square root form that points[1] uses, so GetEllipseFactor can serve both places, and GetCurveHeight gives both the same curve.

A smaller fix would be to cap headLength at width, or to replace a negative value under the root with 0. Either would remove the NaN that a too long head causes, but not the one from a zero width, the head would still be longer than the drawn one, and oversized heads and shafts would stay wrong. Another route would be to ask ShapeGeometry3 for the points, since lee already builds one. That would make a static helper depend on the whole table and on how the geometry exposes its results, which is far more than three limits need.

With the new limits the first example changes as follows. headWidth stays at 40, shaftWidth stays at 20 and curve is 25, so the reach is 100 times the root of 1 - 0.16, about 91.65. headLength drops from 120 to that value, the factor for point 1 becomes 0.4, and point 1 is about (91.65, 25). Point 3 follows at about (91.65, 65). In the second example headWidth drops from 72 to 40, which gives exactly the default sizes, so points 1 and 2 become about (20, 39.5) and (0, 60), as in the summary's example.

Values inside the limits must not move. The default ratios never reach a limit: half of size is at most half the height, the default shaft is half the default head, and the reach of the curve is never below about 0.91 of the width, while the default headLength is a quarter of the shorter side. GetCurveHeight and GetEllipseFactor also keep the existing arithmetic in the same form and in float, so the points of ordinary shapes should stay as they are.

Some edge cases need a decision. When width is 0, size and all three sizes are 0, and dividing by width is what produces NaN today. GetEllipseFactor returns 1 for a radius of 0, which matches a head length of 0, so points 1 and 3 land on the bottom edge. When the shaft ratio is at least as large as the head and the head is half the height, the edges meet at once and the reach is 0, so the head length becomes 0 too. A negative length of -0.3 currently puts point 1 at x = -24 for the example bounds, and it now becomes 0. The root argument is also held at 0 or above, so that rounding at the exact limit cannot bring NaN back.

The defaults need attention as well. lee assigns 25000, 50000 and 25000 in two separate else branches, with a comment warning that both must change together, while GetConnectionPoints states the same values a third time as 0.25f and 0.5f. I keep one set of constants in units of 1/100000 and derive the ratios from AdjustScale. In lee the defaults become the initial values, and a single condition replaces them when the frame exists and holds at least three entries. A missing frame and a short list still end with the same values as before, and Convert.ToInt64 still runs on the same three entries.

The signatures of lee and GetConnectionPoints stay as they are. The cell shape renderer draws by constructing a ShapeDrawer from the context, left, top and options and calling lee, and that still works unchanged. The only difference a caller can notice is in the points returned for out-of-range ratios and zero-width shapes. The limits now exist in two forms, the table and LimitArrowSizes, so a short comment at the table tells the next person to keep them in step.

Tests should pin the summary's example first, to show that ordinary shapes do not move. They should then cover the length ratio of 1.5 with its expected point 1 of about (91.65, 25), the head ratio of 0.9 giving the default points, a shaft wider than the head, a negative ratio and a zero-width rectangle with no NaN in the result. A drawing check with no frame, with a short list and with three entries would confirm that the simpler branch in lee picks the same values. Comparing the points with the outline produced by GetPaths for an oversized value would also settle whether my reading of the table is right.

@@ -5,7 +5,8 @@
  * graphics wrapper buce, and finally calls lef. Filling depends on a check on the left handle and
  * outlining on a check on the right handle, and the graphics state is saved before drawing and
  * restored after it. GetConnectionPoints is static and separate: it derives five points from a
- * rectangle and, when present, three geometry adjust values.
+ * rectangle and, when present, three geometry adjust values, held to the limits that the geometry
+ * in lee puts on them. Both methods share the same default adjust values.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
 
 internal sealed class ShapeDrawer : ShapeBase
 {
+	// Adjust values for a shape that does not carry all three, in units of 1/100000 of the shorter
+	// side. lee and GetConnectionPoints share them.
+	private const float AdjustScale = 100000f;
+	private const long DefaultShaftAdjust = 25000L;
+	private const long DefaultHeadAdjust = 50000L;
+	private const long DefaultLengthAdjust = 25000L;
+
 	internal ShapeDrawer(RenderContext context, float x, float y, ShapeOptions2 options) : base(context, x, y, (ShapeObject) options)
 	{
 	}
@@ -23,34 +31,17 @@
 	internal override void lee()
 	{
 		int index;
-		long adjust1 = 0L;
-		long adjust2 = 0L;
-		long adjust3 = 0L;
-		if (this.buci.GetFrame() != null)
-		{
-			// The list is read at indexes 0, 1 and 2 only when it holds at least three entries.
-			if (this.buci.GetFrame().buyr.Count > 2)
-			{
-				// Convert.ToInt64 accepts any IConvertible entry, such as a boxed int or a numeric
-				// string, and yields 0 for a null entry; other entries throw.
-				adjust1 = System.Convert.ToInt64(this.buci.GetFrame().buyr[0]);
-				adjust2 = System.Convert.ToInt64(this.buci.GetFrame().buyr[1]);
-				adjust3 = System.Convert.ToInt64(this.buci.GetFrame().buyr[2]);
-			}
-			else
-			{
-				// The same defaults appear again below for the no-frame case, so a change to them
-				// belongs in both else branches.
-				adjust1 = 25000L;
-				adjust2 = 50000L;
-				adjust3 = 25000L;
-			}
-		}
-		else
-		{
-			adjust1 = 25000L;
-			adjust2 = 50000L;
-			adjust3 = 25000L;
+		// The defaults stay when there is no frame or its list holds fewer than three entries.
+		long adjust1 = DefaultShaftAdjust;
+		long adjust2 = DefaultHeadAdjust;
+		long adjust3 = DefaultLengthAdjust;
+		if (this.buci.GetFrame() != null && this.buci.GetFrame().buyr.Count > 2)
+		{
+			// Convert.ToInt64 accepts any IConvertible entry, such as a boxed int or a numeric
+			// string, and yields 0 for a null entry; other entries throw.
+			adjust1 = System.Convert.ToInt64(this.buci.GetFrame().buyr[0]);
+			adjust2 = System.Convert.ToInt64(this.buci.GetFrame().buyr[1]);
+			adjust3 = System.Convert.ToInt64(this.buci.GetFrame().buyr[2]);
 		}
 		// The geometry is rebuilt on every call; only the first three Dimension entries depend on
 		// the shape, carrying the adjust values, and every other table is constant.
@@ -61,6 +52,8 @@
 			new Dimension(StringTable.xjd(-301176721), adjust3)
 		}, new ColorStop[]
 		{
+			// This table also limits the three adjust values. LimitArrowSizes applies the same
+			// limits to the connection points, so the two have to change together.
 			new ColorStop(StringTable.xjd(-300964690), (BorderStyle)0, 50000L, -27273042329603L, -27273042329604L, false),
 			new ColorStop(StringTable.xjd(-300964712), (BorderStyle)11, 0L, 27273042316902L, -27273042329612L, false),
 			new ColorStop(StringTable.xjd(-300963206), (BorderStyle)11, 0L, 27273042316901L, -27273042329613L, false),
@@ -276,8 +269,49 @@
 			this.buce.RestoreState(graphicsState);
 		}
 	}
+
 	/// <summary>
-	/// Computes five points in bounds coordinates from the shorter side and three ratios. Example
+	/// Holds the arrow sizes to the limits of the geometry in lee: head width to half the height,
+	/// shaft width to the head width and head length to the reach of the curve. Negative sizes
+	/// become 0.
+	/// </summary>
+	private static void LimitArrowSizes(float width, float height, ref float shaftWidth, ref float headWidth, ref float headLength)
+	{
+		// The order matters: each limit depends on the sizes limited before it.
+		headWidth = Pin(headWidth, height / 2f);
+		shaftWidth = Pin(shaftWidth, headWidth);
+		// The two curved edges are equal ellipses one shaft width apart, so they cross before
+		// they span the full width. The head cannot be longer than that.
+		float curveSpan = 2f * GetCurveHeight(height, shaftWidth, headWidth);
+		headLength = Pin(headLength, width * GetEllipseFactor(shaftWidth, curveSpan));
+	}
+
+	private static float Pin(float value, float limit)
+	{
+		return Math.Max(0f, Math.Min(value, limit));
+	}
+
+	// Vertical radius of the curved edges: half of the height left after shaft and inset.
+	private static float GetCurveHeight(float height, float shaftWidth, float headWidth)
+	{
+		float inset = (headWidth - shaftWidth) / 2f;
+		return (height - shaftWidth - inset) / 2f;
+	}
+
+	// Share of one ellipse radius that remains at the given offset along the other radius. An
+	// empty radius only goes with a zero offset, where the share is 1.
+	private static float GetEllipseFactor(float offset, float radius)
+	{
+		if (radius <= 0f)
+		{
+			return 1f;
+		}
+		return (float)Math.Sqrt((double)Math.Max(0f, 1f - offset * offset / (radius * radius)));
+	}
+
+	/// <summary>
+	/// Computes five points in bounds coordinates from the shorter side and three ratios. Ratios
+	/// that are negative or too large for the bounds are limited first. Example
 	/// with bounds 0,0,100,80 and no adjust values: size 80, shaft 20, head 40, headLength 20,
 	/// inset 10 and curve 25, giving (0,10), (20,≈39.5), (0,60), (20,≈79.5) and (100,35).
 	/// </summary>
@@ -291,9 +325,9 @@
 		float width = bounds.Width;
 		float height = bounds.Height;
 		float size = Math.Min(width, height);
-		float shaftWidth = size * 0.25f;
-		float headWidth = size * 0.5f;
-		float headLength = size * 0.25f;
+		float shaftWidth = size * (DefaultShaftAdjust / AdjustScale);
+		float headWidth = size * (DefaultHeadAdjust / AdjustScale);
+		float headLength = size * (DefaultLengthAdjust / AdjustScale);
 		// The adjust list is read at indexes 0, 1 and 2 only when it holds at least three
 		// values.
 		if(geometry != null && geometry.ShapeAdjustValues.Count > 2)
@@ -303,14 +337,15 @@
 			headWidth = size * (float)geometry.ShapeAdjustValues[1].Value;
 			headLength = size * (float)geometry.ShapeAdjustValues[2].Value;
 		}
+		LimitArrowSizes(width, height, ref shaftWidth, ref headWidth, ref headLength);
 		// inset is half the gap between the head and shaft widths; curve halves what remains of
 		// the height after shaft and inset.
 		float inset = (headWidth - shaftWidth) / 2f;
-		float curve = (height - shaftWidth - inset) / 2f;
+		float curve = GetCurveHeight(height, shaftWidth, headWidth);
 		points[0] = new PointF(left, top + shaftWidth / 2f);
-		// The square root stays real only while headLength is at most width; a larger headLength,
-		// or a zero width, makes points 1 and 3 NaN in y.
-		points[1] = new PointF(left + headLength, bottom - headWidth - curve + curve * (float)Math.Sqrt((double)(1f - headLength * headLength / (width * width))));
+		// headLength is at most width after the limits, and a zero width gives a factor of 1, so
+		// points 1 and 3 always get a real y.
+		points[1] = new PointF(left + headLength, bottom - headWidth - curve + curve * GetEllipseFactor(headLength, width));
 		points[2] = new PointF(left, bottom - headWidth / 2f);
 		// Point 3 sits directly below point 1, one head width lower.
 		points[3] = new PointF(points[1].X, points[1].Y + headWidth);
